The two "keep in range" helpers for text boxes do not clamp numbers that are too large to parse. If a box limited to 0–100 receives "99999999999", int.Parse overflows, the exception is swallowed, and the out-of-range text stays in the box. The same happens in the double helper on runtimes where double.Parse throws for values beyond the double range instead of returning infinity. A value that is plainly outside the allowed range should be clamped to the nearest bound, as any other out-of-range number is. Text that is not a number at all should still be left untouched.

Both keepTextBox_doubleVal_InRange and keepTextBox_intVal_InRange parse the box text, compare it against min and max, and rewrite the text only when clamping happened. Every exception from the parse is caught by a bare catch with an empty body. That is deliberate for text like "abc" or a lone "-" while the user is still typing. But it also catches OverflowException, and that exception means something quite different.

int.Parse throws OverflowException only when the text is a well-formed integer whose value lies outside int's range. Such a value is by definition below any int min or above any int max. The helper exists to keep the box inside [min, max], yet this is exactly the case where it gives up and leaves the text alone. With min 0 and max 100, typing "150" becomes "100", but typing "99999999999" stays "99999999999". The caller then likely reads that text back, fails to parse it, and has to handle a state the range helper was meant to prevent.

The double helper has the same gap in a narrower form. On newer runtimes double.Parse("1e400") returns positive infinity, which compares greater than max and is already clamped. On runtimes where it throws OverflowException, the swallowed exception leaves "1e400" in the box. The fix should work on both.

The natural fix is to handle OverflowException separately, before the general catch. When it occurs, I decide which side the value overflowed on and write that bound into the box. Overflow tells me the magnitude but not the sign. However, both parses use their default number styles, which accept a sign only in front of the digits, after optional white space. So the sign is simply whether the text, with leading white space trimmed, starts with the current culture's negative sign. I put that check in a small private helper because both methods need it. It reads the sign from NumberFormatInfo.CurrentInfo, because the parses themselves use the current culture.

I considered parsing into a wider type instead, such as long for the int case. That only moves the problem: "99999999999999999999" overflows long too. It also does nothing for the double case. Catching the specific exception covers every length of input and keeps the existing flow for normal values. The general catch stays in place after the new one, so unparsable text is still left untouched, as before.

Writing the bound reuses each method's existing formatting: $"{val}" for integers, and $"{val:0.0##############}" for doubles. An overflow-clamped value therefore looks exactly like one clamped through the normal comparison path. With min 0 and max 2.75, "1e400" becomes "2.75" on either kind of runtime. "-1e400" becomes "0.0". With min 0 and max 100 for the int helper, "99999999999" becomes "100". "-99999999999" becomes "0". " -99999999999" with leading spaces also becomes "0", because the sign check trims leading white space the way int.Parse does. Text such as "12a" still throws FormatException, falls through to the general catch, and stays as typed.

The comment in the double method that says unparsable text is left as it is needs tightening: it is still true for unparsable text, but it must not suggest that overflowing numbers are left too. I add a matching note in the int method. The rewrite of Text on overflow happens only in that branch, so the existing rule of touching the text only when clamping is needed still holds. The caret behaviour is the same as for any other clamp.

A test should pin down that huge positive and negative integers are clamped to max and min. It should check that leading white space before the sign is handled. It should check that non-numeric text and in-range values remain unchanged. For the double helper, it should assert the clamped text for "1e400" and "-1e400".

@@ -174,7 +174,8 @@
         {
             try
             {
-                // Unparsable text is left as it is, because the exception is swallowed.
+                // Unparsable text is left as it is, because the exception is swallowed. A number
+                // too large in magnitude to parse is clamped in the OverflowException handler.
                 double val = double.Parse(textBox.Text);
                 bool bChg = false;
                 if (val< min)
@@ -192,6 +193,14 @@
                     textBox.Text = $"{val:0.0##############}";
                 }
             }
+            catch (OverflowException)
+            {
+                // Some runtimes throw instead of returning infinity when the magnitude exceeds
+                // double.MaxValue. Such a value lies outside any finite range, so it is clamped
+                // to the bound on the side of its sign.
+                double val = IsNumberTextNegative(textBox.Text) ? min : max;
+                textBox.Text = $"{val:0.0##############}";
+            }
             catch
             {
 
@@ -202,6 +211,8 @@
         {
             try
             {
+                // Unparsable text is left as it is. A well-formed integer outside the int range
+                // is clamped in the OverflowException handler.
                 int val = int.Parse(textBox.Text);
                 bool bChg = false;
                 if (val < min)
@@ -221,10 +232,25 @@
                     textBox.Text = $"{val}";
                 }
             }
-            catch
-            {
-
-            }
+            catch (OverflowException)
+            {
+                // The text is a valid integer beyond the int range, so it is below any min or
+                // above any max. Clamp to the bound on the side of its sign.
+                int val = IsNumberTextNegative(textBox.Text) ? min : max;
+                textBox.Text = $"{val}";
+            }
+            catch
+            {
+
+            }
+        }
+
+        // True when the number text starts with the current culture's negative sign, ignoring
+        // leading white space. int.Parse and double.Parse accept the sign only in front.
+        private static bool IsNumberTextNegative(string text)
+        {
+            string negativeSign = System.Globalization.NumberFormatInfo.CurrentInfo.NegativeSign;
+            return text.TrimStart().StartsWith(negativeSign, StringComparison.Ordinal);
         }
 
         // Make the contents of the text box upper case
